The seven store-level actions, from GetStoreTypes to ResetStore, each spell out the full module prefix by hand, so a typo in one of them would silently produce a wrong action identifier. State the prefix once for this group, and keep every resulting string and public field unchanged.

Each field from GetStoreTypes to ResetStore is initialized with a complete literal that begins with OBROVIK_APP_ECOMMERCE_. Only the tail differs, so the module's naming rule exists as a comment and as seven hand-typed copies. The compiler cannot detect a misspelled prefix in one copy, because any string is a valid value. The handler lookup for that action would then probably fail at run time, far from the typo.

I put the prefix in a private constant and let each of the seven fields append its own part. The comment on GetStoreTypes describes a mechanical rule, which suggests deriving the whole string from the field name. I decide against that, because it needs conversion code that runs for every instance, and renaming a C# field would then silently change its action string. With an explicit tail, the identifier stays readable beside the field and independent of later renames. The constant is private because callers need only the finished strings.

The values do not change. GetStoreTypes is "OBROVIK_APP_ECOMMERCE_GET_STORE_TYPES" today, and Prefix + "GET_STORE_TYPES" gives the same text. ResetStore likewise remains "OBROVIK_APP_ECOMMERCE_RESET_STORE". Both operands are constants, so the compiler joins them and creating an instance costs no additional work. The fields themselves stay public, non-readonly strings, so code that reassigns one on its own instance still compiles. The class summary says that the fields are not constants, which would no longer hold for every member, so I make that sentence speak of the actions instead.

One cost is that a text search for a full identifier no longer finds the declaration of these seven fields, although a search for the tail does. I limit the work to this group; GetDashboard, for example, keeps its full literal and can adopt the constant later without any effect on callers. A test should compare all seven fields with complete literal strings rather than rebuild them from a prefix, so that a mistake in the shared constant also fails the test.

@@ -9,24 +9,29 @@
 namespace TalteRex.App.Ecommerce;
 
 /// <summary>
-/// The fields are plain public strings, not constants or readonly, so code holding an instance can
+/// The actions are plain public strings, not constants or readonly, so code holding an instance can
 /// reassign one. Such a change lives only in that instance and is never seen by a later Commerce()
 /// call.
 /// </summary>
 public class CommerceAppActions
 {
     /// <summary>
+    /// The module prefix. A field that builds on it writes only its own upper snake case part.
+    /// </summary>
+    private const string Prefix = "OBROVIK_APP_ECOMMERCE_";
+
+    /// <summary>
     /// Worked naming rule: GetStoreTypes splits at its capitals into GET_STORE_TYPES, giving
     /// OBROVIK_APP_ECOMMERCE_GET_STORE_TYPES. A new action should follow the same rule so that its
     /// string cannot collide with an existing one.
     /// </summary>
-    public string GetStoreTypes = "OBROVIK_APP_ECOMMERCE_GET_STORE_TYPES";
-    public string GetSettings = "OBROVIK_APP_ECOMMERCE_GET_SETTINGS";
-    public string UpdateSettings = "OBROVIK_APP_ECOMMERCE_UPDATE_SETTINGS";
-    public string SetupStore = "OBROVIK_APP_ECOMMERCE_SETUP_STORE";
-    public string ExportStore = "OBROVIK_APP_ECOMMERCE_EXPORT_STORE";
-    public string ImportStore = "OBROVIK_APP_ECOMMERCE_IMPORT_STORE";
-    public string ResetStore = "OBROVIK_APP_ECOMMERCE_RESET_STORE";
+    public string GetStoreTypes = Prefix + "GET_STORE_TYPES";
+    public string GetSettings = Prefix + "GET_SETTINGS";
+    public string UpdateSettings = Prefix + "UPDATE_SETTINGS";
+    public string SetupStore = Prefix + "SETUP_STORE";
+    public string ExportStore = Prefix + "EXPORT_STORE";
+    public string ImportStore = Prefix + "IMPORT_STORE";
+    public string ResetStore = Prefix + "RESET_STORE";
 
     public string GetDashboard = "OBROVIK_APP_ECOMMERCE_GET_DASHBOARD";
 
